Four pages open the Bluetooth device popup and await its PageClosedTask. That task only completes when the user picks a device or taps the close icon. If the popup is dismissed with the hardware back button or a tap on the background, the task never completes and the awaiting page stays stuck.

A quick second tap on select or close can also try to pop the popup twice and to complete the task twice, which throws.

Every way of dismissing the popup should complete the task exactly once. Back and background dismissals should behave like the close icon.

The popup hands control back to its opener through a TaskCompletionSource. The opener creates a PgBluetooth and awaits PageClosedTask before it goes on. This happens in MainPage, in pgParametre and in both labelling pages. The task is completed by `this.tcs.SetResult(true)` in four places. Three are in btnSelect_Clicked: the "no parameter template" error branch, the "save returned 0" branch and the success path. The fourth is pcClose_Tapped. No other code touches the completion source.

The first weakness is that a PopupPage can leave the screen by routes the file does not handle. On Android the hardware back button pops the top popup. A tap outside the content pops it too when background closing is enabled, which is the default. Neither route goes through btnSelect_Clicked or pcClose_Tapped, so the completion source is never set. Whatever the opener does after `await pg.PageClosedTask` never runs, and that page is stuck until the app is restarted. Nothing throws, so the hang is silent.

The second weakness is re-entrancy. btnSelect_Clicked is async void and awaits a database read, a save and the pop animation before it calls SetResult. A second tap on the button during those awaits starts a second run. Both runs reach PopAsync and SetResult. The second PopAsync may find the page already off the stack, and the second SetResult throws InvalidOperationException. That exception is caught and shown as an alert on a page that has already closed. pcClose_Tapped has the same problem. It fires PopAsync without awaiting it and calls SetResult unconditionally, so a double tap on the close icon throws from an event handler. A tap on close while a select is still saving does the same.

One alternative is to complete the task in OnDisappearing. That catches every dismissal, but it fires only after the page is gone. It also cannot tell a selection from a cancel, so the `_btDevice = ""` rule for closing without a choice would have to live in a second place. I prefer to route the back button and background tap into the same path as the close icon. PopupPage lets me override OnBackButtonPressed and OnBackgroundClicked. I will move the body of pcClose_Tapped into a private CloseWithoutSelection method and call it from all three entry points. OnBackButtonPressed will return true, so the platform does not pop the popup on its own. OnBackgroundClicked will return false, so the base class does not remove the page as well. In both cases CloseWithoutSelection does the popping itself.

For re-entrancy I will add a private `isClosing` flag. CloseWithoutSelection returns at once if the flag is already set, and otherwise sets it. btnSelect_Clicked checks and sets it just after the existing null check on SelectedItem. Tapping select with nothing chosen therefore still does nothing and does not lock the popup. The catch block in btnSelect_Clicked clears the flag again. If a database call throws, the popup stays open, as it does today, and the user can retry or close it. All four SetResult calls become TrySetResult. The flag already blocks the double completion, but TrySetResult also covers a PopAsync that throws after the task was set, so the completion source can never be the thing that throws.

CloseWithoutSelection now awaits PopAsync instead of firing it and moving on. The opener then resumes after the popup has gone, which is what the select path already does. Because the method is async void, an exception from PopAsync would otherwise take the app down. I will catch it and show it with DisplayAlert, the way btnSelect_Clicked reports errors. TrySetResult runs after the catch either way, so the opener is released even then. `_btDevice` is now cleared before the pop. The stored parameter and `_btDeviceMac` are still left alone on a cancel, as the summary comment on pcClose_Tapped says. I will extend that comment to say the back button and background tap take the same path. I will also fix the summary on PageClosedTask, because it says only the two handlers complete the task.

Two examples. First, the user opens the popup from the parameter page and presses the Android back button. Today the popup closes, `_btDevice` keeps its old value, and the parameter page waits on a task that never completes. With the change, OnBackButtonPressed calls CloseWithoutSelection. That sets `isClosing`, clears `_btDevice` to "", awaits the pop and completes the task with true. The parameter page then carries on exactly as it would after the close icon.

Second, the user selects a printer and taps select twice in quick succession. Today both runs save the address, both pop, and the second SetResult throws. The user then sees an alert with the exception message. With the change, the second run sees `isClosing` already true and returns. The first run saves, sets `_btDevice` and `_btDeviceMac`, pops once and completes the task once.

Some things must stay as they are. The two error texts and their order are unchanged: alert, then pop, then completion. A null SelectedItem still returns without effect. The success path still writes `device.DeviceName` and `device.DeviceAddress` only after a non-zero save count. The one change a caller notices is intended: a back or background dismissal now releases the awaiting page and clears `_btDevice`, just as the close icon does.

A test should open the popup and simulate the back button, then assert that PageClosedTask has completed and that `_btDevice` is empty. It should do the same for a background click. Another test should call the close handler twice and assert that nothing throws and the task is completed. A select-path test with a double invocation should show a single pop and a completed task. The existing check that the popup is on top after opening should still hold.

@@ -21,14 +21,19 @@
 	public partial class PgBluetooth : PopupPage
 	{
         /// <summary>
-        /// Completes with true when a dismissal path in btnSelect_Clicked or pcClose_Tapped calls
-        /// SetResult, so the opening page can await it to learn the popup has gone.
+        /// Completes with true once the popup is dismissed, whether by btnSelect_Clicked, the close
+        /// icon, the hardware back button or a tap on the background, so the opening page can await
+        /// it to learn the popup has gone.
         /// </summary>
         public System.Threading.Tasks.Task PageClosedTask {
             get { return this.tcs.Task; }
         }
 
         private System.Threading.Tasks.TaskCompletionSource<bool> tcs { get; set; }
+
+        // Set once a dismissal path has started, so a second tap, the back button or a background
+        // tap cannot pop the popup again or complete PageClosedTask twice.
+        private bool isClosing;
 
         public PgBluetooth()
 		{
@@ -54,6 +59,12 @@
                     return;
                 }
 
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+
                 // The device name is cleared before saving and only set again after a successful
                 // save, so a failed save leaves it empty.
                 BraviNix.clsGenel._btDevice = "";
@@ -70,7 +81,7 @@
                     {
                         await DisplayAlert("DraveVan Mobile", "Sistemsel bir hata oluştu, Lütfen program yöneticinizle görüşün!!", "Tamam");
                         await PopupNavigation.Instance.PopAsync(true);
-                        this.tcs.SetResult(true);
+                        this.tcs.TrySetResult(true);
                         return;
                     }
                 }
@@ -82,7 +93,7 @@
                 {
                     await DisplayAlert("DraveVan Mobile", "Kayıt işlemi yapılamadı.\r\nSistemsel bir hata oluştu, Lütfen program yöneticinizle görüşün!!", "Tamam");
                     await PopupNavigation.Instance.PopAsync(true);
-                    this.tcs.SetResult(true);
+                    this.tcs.TrySetResult(true);
                     return;
                 }
 
@@ -90,23 +101,56 @@
                 BraviNix.clsGenel._btDeviceMac = device.DeviceAddress;
 
                 await PopupNavigation.Instance.PopAsync(true);
-                this.tcs.SetResult(true);
+                this.tcs.TrySetResult(true);
             }
             catch (System.Exception ex)
             {
+                // The popup stays open after a failure, so the user may retry or close it.
+                isClosing = false;
                 await DisplayAlert("DraveVan Mobile", ex.Message, "Tamam");
             }
         }
 
         /// <summary>
         /// Closing without a choice clears only the device name; the stored parameter and
-        /// _btDeviceMac keep their earlier values.
+        /// _btDeviceMac keep their earlier values. The hardware back button and a tap on the
+        /// background take the same path.
         /// </summary>
         private void pcClose_Tapped(object sender, System.EventArgs e)
         {
-            PopupNavigation.Instance.PopAsync(true);
+            CloseWithoutSelection();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            CloseWithoutSelection();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            CloseWithoutSelection();
+            return false;
+        }
+
+        private async void CloseWithoutSelection()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             BraviNix.clsGenel._btDevice = "";
-            this.tcs.SetResult(true);
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("DraveVan Mobile", ex.Message, "Tamam");
+            }
+            this.tcs.TrySetResult(true);
         }
     }
 }
